The UI test helper answers modal dialogs from a queue filled by the tests. Nothing checks that the queue was actually used. If a test queues a No for a confirmation that never opens, or opens later than expected, the answer just sits there and the test passes anyway. The same happens when a dialog gets the default Yes instead of the answer that was meant for it. Tests need a way to wait until the UI has settled and to fail clearly when queued answers are left over or a dialog is still open, with the dialog texts answered so far in the failure message. Tests also need to be able to read how many answers are still waiting.

Today a test sets up answers with `OnModal` or `Answer`, which push onto `_answers`. `AnswerModal` runs on a 50 ms timer. It picks the last visible modal form not yet in `_answered`, records its label texts in `Messages`, dequeues an answer (or falls back to setting `DialogResult.Yes`) and runs it through `BeginInvoke` on the dialog. The queue is only emptied when a dialog consumes it or when `Open` clears it for the next test. So nothing tells the test whether the dialog it prepared for ever appeared.

That makes the main failure mode silent. Say a test calls `Answer(DialogResult.No)` and then clicks a delete button, expecting a confirmation. If the form deletes without asking, no modal opens. `_answers.Count` stays at 1, `Messages` stays empty, and the test goes on to check the outcome. That check may well pass for other reasons. The reverse case is just as quiet. If two dialogs open where the test expected one, the second is answered Yes by default, and the only trace is an extra entry in `Messages` that nobody looks at.

I want two things. First, a read-only count of answers still waiting, so a test can assert on it directly. Second, a call that pumps messages until no modal dialog is open and the queue is empty, and throws if that does not happen in time. The exception text should carry the number of unused answers, the number of dialogs still open and the dialog texts answered so far, joined from `Messages`. When it fails, the message then shows what actually happened.

I considered making `AnswerModal` itself strict, refusing to use the default Yes when the queue is empty. That changes what every existing test gets, since many probably rely on the default Yes for routine confirmations. Checking the queue after the fact keeps today's behaviour and lets each test opt in. An assertion on `Messages.Count` alone would also miss the leftover-answer case, because the count is right whenever the wrong dialog consumed the answer.

The wait needs a loop, not a single check. `Click` invokes `OnClick` synchronously, so a dialog opened straight from the handler is shown and answered inside that call. Some dialogs are probably opened later, though, from a timer or a `BeginInvoke` in the forms. Those only show up when messages are pumped again. So the loop calls `Application.DoEvents` and sleeps briefly between rounds, which lets the 50 ms timer tick and answer anything that appears. It uses a `Stopwatch` for the deadline, which needs `System.Diagnostics` imported. I default the timeout to two seconds, which is many timer ticks, and make it a parameter so slow pages can ask for more.

Both the loop and `AnswerModal` need the same notion of an open dialog: a form in `Application.OpenForms` that is `Modal` and `Visible`. I pull that into a small private helper and have `AnswerModal` filter it further with `!_answered.Contains(x)`, so the rule is written once. `AnswerModal` keeps picking the last such form, exactly as before. The wait loop uses the unfiltered helper on purpose. A dialog that is in `_answered` but still visible has its answer pending in `BeginInvoke`, and the test should wait for it to close rather than count it as settled.

Edge cases: a test that queues nothing and opens no dialog returns from the wait at once, since both conditions are false on the first check. A dialog whose answer does not close it, for example an `OnModal` action that only reads the form, keeps `Modals().Any()` true. The wait then never regains control to throw "1 modal dialog(s) still open", because the dialog's own message loop holds the thread until it closes, so the test hangs where it left the UI blocked. If a dialog is consumed by an answer meant for another, the queue still empties. That case remains something a test pins down through `Messages`, not through this call.

For the example above, the present lines give a passing test with `_answers.Count` at 1. With the new lines, the wait finds the queue non-empty for two seconds and throws "1 queued answer(s) unused, 0 modal dialog(s) still open; dialogs answered: ", with an empty list after the colon. When the confirmation does open, it is answered No within a tick, the queue drops to 0, no modal remains, and the call returns quietly. Tests for the helper should pin both paths and check that the count of waiting answers goes from 1 to 0 across the click.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         public static readonly List<string> Messages = new List<string>();
 
         private static readonly Queue<Action<Form>> _answers = new Queue<Action<Form>>();
+
+        /// <summary>
+        /// Answers given to OnModal or Answer that no dialog has used yet.
+        /// </summary>
+        public static int Pending => _answers.Count;
 
         private static readonly HashSet<Form> _answered = new HashSet<Form>();
 
@@ -60,9 +66,34 @@
             OnModal(form => form.DialogResult = result);
         }
 
+        /// <summary>
+        /// Pumps messages until no modal dialog is open and every answer given to OnModal or
+        /// Answer was used; throws if that does not happen within timeout milliseconds.
+        /// </summary>
+        public static void Settle(int timeout = 2000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (_answers.Count > 0 || Modals().Any())
+            {
+                if (watch.ElapsedMilliseconds > timeout)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} queued answer(s) unused, {1} modal dialog(s) still open; dialogs answered: {2}",
+                        _answers.Count, Modals().Count(), string.Join(" | ", Messages)));
+                }
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        private static IEnumerable<Form> Modals()
+        {
+            return Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible);
+        }
+
         private static void AnswerModal(object sender, EventArgs e)
         {
-            Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !_answered.Contains(x));
+            Form modal = Modals().LastOrDefault(x => !_answered.Contains(x));
             if (modal == null)
             {
                 return;
